An icon keeps its width and height as text, so a caller with a display area of known size cannot ask whether an icon fits it, or which of several icons suits it best. Each caller has to read the numbers itself, and a plain text comparison puts "100" before "32". Let callers ask an icon whether it fits a given width and height, and get the largest fitting icon from a collection, or nothing when none fits. Icons without a readable size should be passed over, not raise errors. Stored values and equality must stay as they are.

The class describes an icon with five strings, and its header says outright that the values are kept as strings rather than numbers. For the number, colour tone and palette number that costs little, because those are labels to carry around. Width and height are different: the usual reason to know them is to decide whether the icon suits some space, and that is a question about numbers. Today the class hands back text and leaves the question to whoever holds the icon.

The cause is a choice, not a slip. The constructor stores its arguments unchecked and the setters neither parse nor range-check, so whatever text arrives is preserved. I want to keep that, because other code probably relies on getting back exactly the text it put in. The gap is that nothing sits on top of the stored text to interpret it when a size is needed.

Leaving it to callers invites two mistakes. One is comparing the strings directly: "100" sorts before "32", so an icon 100 wide would seem smaller than one 32 wide. The other is parsing with a call that throws, so a single icon with a null or malformed width stops the handling of a whole set. Both are better settled once, next to the fields.

I considered changing Width and Height to int. That would break any code that assigns or reads strings, would lose leading zeros, and would force a decision about what a missing value becomes. Validating in the setters is no better, since text accepted today would start to be refused. Interpreting the strings only at the moment of the question leaves the stored data alone.

So I add two public methods. FitsWithin takes a maximum width and height and answers for one icon. SelectLargest is static, takes a sequence of icons with the same two limits, and returns the largest one that fits. The second is built on the first, so there is only one definition of fitting. I take IEnumerable of Icon because the method only walks the sequence, which lets an array or a list be passed equally well.

Largest needs a definition, and I use area. Comparing width alone would ignore height, and comparing the longer side would treat a thin strip like a full square. With limits of 120 by 120, an icon of "100" by "20" covers 2000 and one of "40" by "40" covers 1600, so the strip wins. That is debatable for some layouts, but it is simple to state and the doc comment states it. The product is computed as long, because two large int sides could overflow int.

Take three icons of "16" by "16", "32" by "32" and "48" by "48" and a space of 40 by 40. With the present class the caller gets three pairs of strings and no answer. With the new methods the first two fit and the third does not, the areas are 256 and 1024, and the "32" by "32" icon is returned. For a space of 10 by 10 none fits and the result is null.

Reading a side is deliberately strict: digits only, under the invariant culture, and greater than zero. A sign, a blank, a separator or a unit such as "32px" makes it unreadable, and so does a value beyond int. I would rather pass such an icon over than guess. Null needs no branch of its own, because int.TryParse returns false for it. Zero is refused because an icon with no extent would otherwise fit everywhere, which is true but useless. Since every readable side is at least one, a zero or negative limit simply means that nothing fits.

Both sides have to be readable. An icon with Width "32" and a null Height gives false from FitsWithin even for generous limits, since half a size cannot show that it fits. Limits are inclusive, so an icon of "32" by "32" fits a space of exactly 32 by 32, while 31 in either direction is too small.

For the collection, a null sequence gives null and null entries are skipped, in keeping with a class that already accepts null for its fields and answers false when Equals is given null. When two icons have the same area the earlier one is kept, so the order of the sequence decides and the result is predictable. The returned object is the very instance from the sequence, not a copy; a caller who wants an independent one can still call Clone. Colour tone plays no part in the choice, because nothing in this class says how the tones rank.

Equality deserves care, because there are now two views of size side by side. The comment on Equals says that a Width of "32" and one of "032" are unequal, and that stays true: I do not touch its logic. FitsWithin reads both as 32. That contrast could surprise someone, so I put a sentence about it in the Equals comment. The header gains a few words on the two methods, and the constructor and setter comments on what an unreadable size now means, which is simply that the icon never fits.

The rest is small. The file needs System.Collections.Generic for the sequence type and System.Globalization for the number style and the culture. The parsing goes into private helpers, so the public surface grows by two methods only. The text is parsed again when the area is needed after the fit check; for short strings that is negligible, and storing parsed values would mean keeping them in step with the setters.

A test should pin down the inclusive limit at 32 against 32 and 31, the choice of "32" by "32" out of the three squares for 40 by 40, and "100" being treated as larger than "32". It should cover null, empty, "0", "-1" and "32px" as sides that never fit, a sequence containing a null entry, and a null sequence. It should also check that the first of two icons with equal area comes back as the same reference, and that "32" and "032" still compare as unequal while both fit a width of 32.

@@ -1,9 +1,12 @@
 /*
  * Describes an icon by number, width, height, colour tone and palette number, all kept as strings
  * rather than numbers. Clone copies the five references. Equals compares them in that order and
- * returns at the first difference.
+ * returns at the first difference. FitsWithin and SelectLargest read the width and height as
+ * numbers, only when asked, to match icons to a space; the stored strings stay untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IconNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IconNS
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Takes the five values in the same order as the properties and stores them unchecked;
-        /// nulls are allowed.
+        /// nulls are allowed. An icon without a readable width and height never fits any space.
         /// </summary>
         public Icon(
                     string no,
@@ -46,6 +49,39 @@
 
 
         #region public method
+
+        /// <summary>
+        /// Returns the icon with the largest area among those that fit the given space, or null
+        /// when none fits or the sequence is null. Null entries are skipped, the earlier of two
+        /// icons with the same area is kept, and the colour tone plays no part. The result is
+        /// the instance from the sequence, not a copy.
+        /// </summary>
+        public static Icon SelectLargest(
+                    IEnumerable<Icon> icons,
+                    int maxWidth,
+                    int maxHeight
+                    )
+        {
+            if (icons == null)
+                return null;
+
+            Icon largest = null;
+            long largestArea = 0;
+
+            foreach (Icon icon in icons)
+            {
+                if (icon == null || icon.FitsWithin(maxWidth, maxHeight) == false)
+                    continue;
+
+                long area = icon.GetArea();
+                if (area > largestArea)
+                {
+                    largest = icon;
+                    largestArea = area;
+                }
+            }
+            return largest;
+        }
         
         /// <summary>
         /// Every field is an immutable string, so copying the references gives a copy that later
@@ -63,9 +99,25 @@
             return obj;
         }
         /// <summary>
+        /// Tells whether the icon is no wider than maxWidth and no higher than maxHeight; a size
+        /// equal to the limits fits. Returns false when Width or Height is not a whole number
+        /// greater than zero.
+        /// </summary>
+        public bool FitsWithin(int maxWidth, int maxHeight)
+        {
+            int width;
+            int height;
+            if (TryGetSize(out width, out height) == false)
+                return false;
+
+            return width <= maxWidth && height <= maxHeight;
+        }
+
+        /// <summary>
         /// Returns false for a null argument; each field passes when both sides are null or hold
         /// identical text. Sizes are compared as strings, so a Width of "32" and one of "032" are
-        /// unequal, and a null Height never equals an empty one.
+        /// unequal, and a null Height never equals an empty one. FitsWithin differs here: it reads
+        /// both widths as 32.
         /// </summary>
         public bool Equals(Icon obj)
         {
@@ -106,9 +158,45 @@
         #endregion public method
 
 
+        #region private method
+        /// <summary>
+        /// Reads Width and Height as numbers; returns false unless both are readable.
+        /// </summary>
+        private bool TryGetSize(out int width, out int height)
+        {
+            height = 0;
+            return TryParseSide(m_Width, out width) && TryParseSide(m_Height, out height);
+        }
+
+        /// <summary>
+        /// Accepts digits only: null, blanks, signs, separators and units all fail, as does zero.
+        /// </summary>
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                && side > 0;
+        }
+
+        /// <summary>
+        /// Width times height, or 0 without a readable size; long, so that the product cannot
+        /// overflow.
+        /// </summary>
+        private long GetArea()
+        {
+            int width;
+            int height;
+            if (TryGetSize(out width, out height) == false)
+                return 0;
+
+            return (long)width * height;
+        }
+        #endregion private method
+
+
         #region property
         /// <summary>
-        /// None of the setters parse or range-check, so a non-numeric Width is stored as is.
+        /// None of the setters parse or range-check, so a non-numeric Width is stored as is; it
+        /// only makes FitsWithin return false and SelectLargest pass the icon over.
         /// </summary>
         public string No
         {
